The print preview window always opens with the same fixed client height, and its border is fixed with no maximize box. A long receipt, such as one with many item, payment or tax rows, is cut off at the bottom with no way to see the rest. A short receipt leaves a large empty area below it. The preview should size its height to the receipt it draws, within what fits on the screen, so the whole template can be checked at once. Callers that want the old fixed height should be able to turn this off.

Today the window's height comes from InitializeComponent, which sets a client size of 312 by 669 together with a FixedSingle border and MaximizeBox false. SetParam later changes only Width, to paper width times gExpandNum plus 16. Nothing ever touches the height again. My_Paint draws every entry with its own Graphics from CreateGraphics, so anything below the client area is simply lost, and the user cannot drag the border to reveal it. The number of rows in Common.gDataInfo decides how long a receipt gets, so any fixed height will be wrong for many templates.

The paint pass already knows everything needed to size the window. It tracks the pen position in x and y, and the window height only has to follow how far down the drawing reaches. I plan to record the lowest drawn pixel during the pass and, once the pass ends, set the client height to that bottom plus a margin. The margin is 10 pixels, which matches the 10 that y starts at in My_Paint. The result is an even border above and below.

I cannot use y itself as the bottom. y advances only through the line-break count from GetHuanhang, or by half an image's height for a bitmap. So the last line of a template often sits at or below the final y, not above it. The geometry also matters. DrawItem calls TranslateTransform(wx, y) and then builds drawRect with its top at y again, so on screen a text item's top lies at y + drawRect.Y and its bottom at y + drawRect.Bottom. The vertical scale stays 1 in every size branch, because ScaleTransform only ever changes x, to 0.5 or 2. That makes the sum exact in window pixels. A bitmap is drawn at the point (drawRect.X, drawRect.Y), again translated by y, and at its natural size. Its bottom is therefore y + drawRect.Y + img.Height. I have to take that reading before y += img.Height / 2 changes y. I keep the maximum of these bottoms in a new field, contentBottom. My_Paint resets it to 0 next to x and y, and DrawItem raises it right after each DrawImage or DrawString call.

Other ways to solve this exist, but they fit this window worse. AutoScroll would look natural on a Form, but My_Paint draws through CreateGraphics at fixed coordinates and ignores AutoScrollPosition, so scrolling would shift nothing. Making the border resizable would still leave the user to guess the height each time. Computing the height in SetParam before any drawing would need a second, measuring copy of DrawItem. Fitting after the real pass reuses the exact layout that the user sees.

The resize happens in a small method that My_Paint calls after it disposes the brush and the Graphics. It returns at once when fitting is off or when contentBottom is still 0, meaning the pass drew nothing. An empty or failed template therefore keeps the current height rather than collapsing the window. Otherwise it takes the ceiling of contentBottom plus the margin. It caps that at the screen's working-area height minus the frame, which is Height minus ClientSize.Height, so the whole window still fits on the screen. It resizes only when the result differs from the current client height, and it keeps the current client width so the paper width from SetParam is untouched.

Resizing from within a Paint handler needs some thought. Shrinking the window exposes nothing, so no further paint follows. Growing it invalidates the newly exposed strip, and the next Paint runs My_Paint again. That pass draws the same items to the same bottom and computes the same height, so the equality test stops the loop after one extra round. Because the repaint is asynchronous, nothing repaints while it is already painting.

Users and callers must be able to turn this off, so I add a public AutoFitHeight property that defaults to true. Its setter stores the flag and calls Invalidate, so a change takes effect on the next paint. Both PTMain and TemplateEdit construct a PrintView, call SetParam and dispose it, and they get the fitted height with no change of their own. A caller that sets the property to false keeps whatever height the window has at that moment. If fitting ran earlier, that is the fitted height, not 669. I think that is reasonable, and the property comment says exactly that.

Take an example template with one plain entry whose font is 18 pixels high and whose line-break count is zero. At present it is drawn with drawRect top 10, so it spans 20 to 38 on screen, and the client height stays 669, leaving about 630 blank pixels. With the change, contentBottom becomes 10 + 28 = 38, wanted is 48, and the client height shrinks to 48. In a second example, many item rows push the last bottom to 900.4 on a screen whose working area allows more than 911 client pixels. Today everything below 669 is clipped. Afterwards the client height becomes 901 + 10 = 911 and the whole receipt shows.

One edge remains. The window is centred on its parent before its first paint, so growing it afterwards extends it downward from where it already sits. The cap uses the working area's height rather than the space below the window, so a tall receipt can run past the screen's bottom edge until the window is moved. I accept that rather than clip the receipt more. A receipt taller than the whole working area is still clipped at the cap. That is the same limitation as today, but at a much larger height.

The comments have to follow the code. The file header describes the paint pass and should mention that the height is fitted afterwards. The InitializeComponent summary says the client size it sets is replaced once SetParam sets Width, which becomes only half true. The comment before the disposals in My_Paint should say that the fitting comes after them.

A test can reuse the existing approach of loading a template with SetParam(80, ...) and invoking My_Paint through reflection. It should check three things. After a pass over a short template, ClientSize.Height equals the ceiling of contentBottom plus 10 and is less than 669. With AutoFitHeight set to false before the pass, the height is unchanged. A template whose "general" array is empty leaves the height at its starting value. The test should also check that ClientSize.Width is the same before and after fitting, because the width set by SetParam must survive the resize.

No existing caller loses anything. SetParam's signature, its parsing, and the order and content of what is drawn stay the same. The only visible difference is the window height. The new property is purely additive.

@@ -5,7 +5,8 @@
  * templates into one of five sublists. Each paint pass runs My_Paint, which walks ItemList in file
  * order. A marker entry repeats its sublist templates once per row of the matching list in
  * Common.gDataInfo, and a plain entry is filled from Common.GetValue. DrawItem keeps the pen
- * position in the shared fields x and y, so My_Paint resets them before it draws anything.
+ * position in the shared fields x and y, so My_Paint resets them before it draws anything. After a
+ * pass the client height is fitted to the drawn receipt unless AutoFitHeight is turned off.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,31 @@
         /// Vertical pen position. Each paint pass starts it at 10.
         /// </summary>
         private float y = 10;
+        /// <summary>
+        /// Lowest pixel row reached by any item in the current paint pass, in window coordinates.
+        /// My_Paint resets it to 0 and DrawItem raises it after each item it draws.
+        /// </summary>
+        private float contentBottom = 0;
+        /// <summary>
+        /// Blank space kept under the last item when the height is fitted, matching the 10 pixels
+        /// the pen starts below the top edge.
+        /// </summary>
+        private const int bottomMargin = 10;
+        private bool autoFitHeight = true;
+        /// <summary>
+        /// When true (the default), each paint pass sets the client height to the bottom of the
+        /// drawn receipt plus bottomMargin, limited to the screen's working area. When false the
+        /// window keeps whatever height it has at that moment.
+        /// </summary>
+        public bool AutoFitHeight
+        {
+            get { return this.autoFitHeight; }
+            set
+            {
+                this.autoFitHeight = value;
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// Creates every list up front, because SetParam clears them and a Paint event can reach
         /// My_Paint before any template is loaded.
@@ -406,17 +432,21 @@
             }
             // For value "bitmap", format holds an image file path. The image is drawn at its
             // natural size and y moves down half its height.
+            // The translation above adds y vertically and the vertical scale is always 1, so the
+            // on-screen bottom is y plus the bottom of what is drawn inside drawRect.
             if (pi.value == "bitmap")
             {
                 System.Drawing.Point ps = new System.Drawing.Point((int)drawRect.X, (int)drawRect.Y);
                 System.Drawing.Image img = new System.Drawing.Bitmap(pi.format);
                 formGraphics.DrawImage(img, ps);
+                contentBottom = Math.Max(contentBottom, y + drawRect.Y + img.Height);
                 y += img.Height / 2;
                 img.Dispose();
             }
             else
             {
                 formGraphics.DrawString(newItem, drawFont, drawBrush, drawRect, drawFormat);
+                contentBottom = Math.Max(contentBottom, y + drawRect.Bottom);
             }
             // For each count returned by Common.GetHuanhang for the format, y moves down half the
             // font height.
@@ -461,6 +491,7 @@
         {
             x = 0;
             y = 10;
+            contentBottom = 0;
             this.formGraphics = this.CreateGraphics();
             this.drawBrush = new SolidBrush(Color.Black);
             for (int i = 0; i < this.gtempItemList.ItemList.Count; i++)
@@ -612,9 +643,36 @@
                 }
             }
             // Brush and Graphics are disposed at the end of the pass. The next pass creates new
-            // ones.
+            // ones. The height is fitted afterwards from the bottom this pass reached.
             this.drawBrush.Dispose();
             this.formGraphics.Dispose();
+            this.FitHeightToContent();
+        }
+        /// <summary>
+        /// Sets the client height to the bottom of the drawn receipt plus bottomMargin, so a long
+        /// receipt is not cut off by the fixed border and a short one leaves no empty page below
+        /// it. The height never exceeds the client height that fits the screen's working area.
+        /// Nothing changes when AutoFitHeight is false or the pass drew nothing.
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            if (!this.autoFitHeight || this.contentBottom <= 0)
+            {
+                return;
+            }
+            int wanted = (int)Math.Ceiling(this.contentBottom) + bottomMargin;
+            int frame = this.Height - this.ClientSize.Height;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height - frame;
+            if (wanted > maxHeight)
+            {
+                wanted = maxHeight;
+            }
+            // Only a real change resizes the window. A taller window repaints the area it gains,
+            // and that pass computes the same height, so the sizing settles after one round.
+            if (wanted > 0 && wanted != this.ClientSize.Height)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, wanted);
+            }
         }
         /// <summary>
         /// Disposes the designer container when disposing is true, then lets the base Form release
@@ -630,7 +688,8 @@
         }
         /// <summary>
         /// Sets up a white, fixed-border window with no maximize box and connects Paint to
-        /// PrintView_Paint. The client size set here is replaced once SetParam sets Width.
+        /// PrintView_Paint. SetParam replaces the width set here, and while AutoFitHeight is on
+        /// each paint pass replaces the height.
         /// </summary>
         private void InitializeComponent()
         {
